When the token cache is empty and several threads ask for the authorized client at once, each one requests its own OAuth2 token and then overwrites what the others stored. They can also create more than one shared client, and a slow request on one thread delays the storing on another. We want a single token request to serve everyone who is waiting, with its lifetime counted from its arrival. If a token's text cannot be read as a JWT, the call should still fail, but that token must not stay cached for the next caller.

AcquireHttpClient starts under the read lock and only moves to the write lock in two situations: when a cached token has expired, or at the end, when a new token has to be stored. The expiry branch is careful. It releases the read lock, waits for the write lock and checks the token again, because another thread may have refilled the cache in between. The empty cache gets no such care, and that is where the trouble lies.

With no cached token, the first condition is false, so the thread goes on to call AuthorizeHttpClient while it holds only the read lock. A read lock is shared, so any number of threads can be at that point together. Each passes a null token by reference and each probably sends its own request. Afterwards each one leaves the read lock, waits for the write lock and stores its result without looking at whether somebody else has just done the same.

Take two threads that arrive together on an empty cache. Under the present lines both enter the read lock, both obtain a token, and the second to get the write lock replaces the first one's token, store time, text and parsed JWT. That is two requests where one would do. With the new lines the first thread to get the write lock obtains and stores the token, and the second finds it usable and returns with it, so there is one request.

Creating the client has the same weakness. The null check on httpClient and the assignment after it also run under the shared lock, so two threads can both see null and both assign. One of them may then authorize one instance and return the field, which by now points to the other. If the other thread's authorization fails, the returned client was never authorized at all.

There is a quieter effect on the store time. A thread that already has its token must wait for every reader to leave before it can write, and those readers may still be in the middle of their own requests. Suppose a token with ExpiresIn 3600 arrives at 10:00:00 and another reader holds on for 20 seconds. The present code records 10:00:20 and treats the token as usable until 11:00:20. If the other reader needs more than 30 seconds, the thread throws a TimeoutException although it holds a perfectly good token.

All of this has one cause: obtaining and storing a token are separate steps with a gap in the locking between them. So I split the work by what it needs. Reusing a usable token needs only shared access and moves into its own method, AuthorizeFromTokenCache. Everything that changes the cache or creates the client happens under the write lock, which is taken before the request and held until the fields are written.

A smaller remedy would be to keep the structure and repeat the check after the late switch to the write lock. That would stop the overwriting, but each thread would still have made its request by then, and the store time would still follow a lock wait. An upgradeable read lock would also work, but it adds a third mode to a method that is already hard to follow, and only one thread may hold it at a time. Two plain phases say the same thing more simply.

Between leaving the read lock and getting the write lock another thread can still get in first, so the check is repeated there, as the expiry branch does today. Both places now ask IsCachedTokenUsable, which keeps the comparison as it is: a token stored at 10:00:00 with ExpiresIn 3600 is still usable at exactly 11:00:00 and expired after that. If the check fails, cachedToken is set to null before the request, just as the expiry branch does now. A failed renewal therefore leaves no expired token behind.

I keep calling AuthorizeHttpClient on every reuse. The present code does this even when the token is cached and then ignores whatever comes back in the reference, so the reuse path passes a local copy and does the same. Skipping the call might be cheaper, but it depends on what that method does to the client, and that is a separate question. The reuse path also returns null when there is no client yet, so that the client is only ever created under the write lock.

The order of the writes at the end matters as well. Today cachedToken, its store time and its text are set first, and the JWT is parsed last. With an access token text such as "abc" the parsing throws, but the token is already cached by then. The next call finds it unexpired and returns the client as if nothing had happened, while cachedJwtToken still holds whatever was there before.

I parse into a local first and write the four fields only once that has succeeded. For "abc" the first call fails as it does today, and the next call requests a new token and does not quietly reuse the rejected one. A caller can notice this: against a server that only ever issues unreadable tokens, every call now fails, where today only the first one does until the token expires. I think that is the honest result, because a cached token without its matching JWT is a half-filled cache.

The price of holding the write lock during the request is that other callers now wait for it. If the request takes longer than 30 seconds, they get the TimeoutException where on an empty cache they would have sent requests of their own. The expiry branch already works this way, since it holds the write lock across the same call. If the request fails, the lock is released and the next waiting thread tries again, so one failure does not decide the outcome for everybody.

The cleanup becomes simpler. The read lock is entered and left within AuthorizeFromTokenCache, so the finally block of AcquireHttpClient only has to deal with the write lock. It still has to ask whether that lock is held, because the method may have returned early with a reused client or may have timed out while waiting. The 30-second limit moves into a static field because two methods now use it, and the comments that speak of three lock waits or of either lock mode need correcting.

A test should start several threads on an empty cache with a slow token source, then check that exactly one token is requested and that all threads receive the same client. A second case should do the same with an expired token. A third should return an unreadable token followed by a readable one, and expect the first call to throw and the second to request again and succeed. It is also worth checking that the lock is free after each failure, since a lock left held would only show up later as a timeout. How easily the token source can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hands out one shared HttpClient authorized with an OAuth2 token cached under a reader-writer
  * lock, and defines the JSON-mapped order item types that turn into LicenseOrder objects.
- * AcquireHttpClient takes the read lock, drops an expired token under the write lock, authorizes
- * the client, and stores a newly obtained token along with its store time, text and parsed JWT.
- * Every lock wait is bounded, and the finally block releases whichever lock mode is still held.
+ * AcquireHttpClient first tries the cached token under the read lock. When that is missing or
+ * expired, it takes the write lock and keeps it while it obtains a new token and stores it with
+ * its store time, text and parsed JWT, so callers that wait meanwhile share that one token.
+ * Every lock wait is bounded, and each lock mode is released by the method that entered it.
  * LicenseOrderItem.ToLicenseOrder pulls in its Product, Version and OrderedFeatures, so all three
  * must be set.
  */
@@ -20,35 +21,42 @@
 {
     public partial class LicenseWebClient
     {
+        // The bound applies to each wait for cacheLock separately, and a wait that runs out throws
+        // a TimeoutException.
+        private static readonly TimeSpan TokenCacheLockTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the shared client, authorized with the cached token while that is usable and
+        /// with a newly obtained one otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A new token is requested and stored without letting go of the write lock. Callers that
+        /// arrive meanwhile wait and then share the stored token; if the request fails, the next
+        /// one of them tries again.
+        /// </remarks>
         private HttpClient AcquireHttpClient()
         {
-            // The same 30-second bound applies to each lock acquisition below, and a wait that
-            // runs out throws a TimeoutException.
-            TimeSpan timeout = TimeSpan.FromSeconds(30);
             try
             {
-                if (!cacheLock.TryEnterReadLock(timeout))
+                // While a usable token is cached, the read lock is all that is needed.
+                var reusedClient = AuthorizeFromTokenCache();
+                if (reusedClient != null)
+                    return reusedClient;
+
+                // From here on the cache is changed, so the write lock is taken before the token is
+                // requested and held until the token is stored.
+                if (!cacheLock.TryEnterWriteLock(TokenCacheLockTimeout))
                     throw CreateLockTimeoutException();
 
-                // A token expires ExpiresIn seconds after it was stored: stored at 10:00:00 with
-                // ExpiresIn 3600, it counts as expired once UtcNow passes 11:00:00.
-                if (cachedToken != null &&
-                    (cachedTokenStoredAt.AddSeconds(cachedToken.ExpiresIn) < DateTime.UtcNow))
-                {
-                    cacheLock.ExitReadLock();
-
-                    // The read lock is released before the write lock is requested, so another
-                    // thread may store a fresh token in between; the check below is repeated for
-                    // that reason.
-                    if (!cacheLock.TryEnterWriteLock(timeout))
-                        throw CreateLockTimeoutException();
-
-                    if (cachedToken == null || (cachedTokenStoredAt.AddSeconds(cachedToken.ExpiresIn) < DateTime.UtcNow))
-                        cachedToken = null;
-                }
+                // The read lock was released before the write lock was requested, so another thread
+                // may have stored a fresh token in between; the check is repeated for that reason.
+                if (!IsCachedTokenUsable())
+                    cachedToken = null;
 
                 var oauth2Response = cachedToken;
 
+                // The client is created under the write lock only, so two threads cannot each
+                // create one.
                 if (httpClient == null)
                     httpClient = new HttpClient();
 
@@ -56,27 +64,24 @@
                 // down is whatever this call leaves in it.
                 OAuth2Credentials.AuthorizeHttpClient(credential, httpClient, ref oauth2Response);
 
-                // A token that is still cached is reused, and the finally block releases the lock
-                // that is held.
+                // A token is still cached here when another thread stored it during the wait for the
+                // write lock, or when only the client was missing. There is nothing to store then,
+                // and the finally block releases the lock.
                 if (cachedToken != null)
                     return httpClient;
 
-                // Storing a new token needs exclusive access; the write lock is already held only
-                // when the expiry branch above ran.
-                if (!cacheLock.IsWriteLockHeld)
-                {
-                    cacheLock.ExitReadLock();
-
-                    if (!cacheLock.TryEnterWriteLock(timeout))
-                        throw CreateLockTimeoutException();
-                }
+                // No lock wait lies between the arrival of the token and this point, so its
+                // lifetime is counted from when it was obtained.
+                var storedAt = DateTime.UtcNow;
+                var tokenText = oauth2Response.AccessToken;
+                // The access token text is parsed as a JWT before any cache field is written, so a
+                // token that cannot be parsed throws, reaches the catch block and is not cached.
+                var jwtToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(tokenText);
 
                 cachedToken = oauth2Response;
-                cachedTokenStoredAt = DateTime.UtcNow;
-                cachedTokenText = oauth2Response.AccessToken;
-                // The access token text is parsed as a JWT here, so a token that cannot be parsed
-                // throws and reaches the catch block.
-                cachedJwtToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(cachedTokenText);
+                cachedTokenStoredAt = storedAt;
+                cachedTokenText = tokenText;
+                cachedJwtToken = jwtToken;
                 return httpClient;
             }
             catch (Exception ex)
@@ -89,21 +94,64 @@
             }
             finally
             {
-                // The write lock is checked first because the method may end holding either lock
-                // mode, and each one must be exited to match how it was entered.
+                // AuthorizeFromTokenCache releases the read lock itself, so only the write lock can
+                // be held here. It is not held when the cached token was reused under the read lock
+                // or when a lock wait ran out.
                 if (cacheLock.IsWriteLockHeld)
                     cacheLock.ExitWriteLock();
-                else if (cacheLock.IsReadLockHeld)
-                    cacheLock.ExitReadLock();
-            }
-        }
-
-        /// <summary>
-        /// Gives all three lock waits the same timeout exception.
+            }
+        }
+
+        /// <summary>
+        /// Gives the read lock wait and the write lock wait the same timeout exception.
         /// </summary>
         private static TimeoutException CreateLockTimeoutException()
         {
             return new TimeoutException(ErrorStrings.TimeoutWaitingForLocks);
+        }
+
+        /// <summary>
+        /// Authorizes the shared client with the cached token under the read lock, so that callers
+        /// do not have to wait for each other while the token is usable.
+        /// </summary>
+        /// <returns>
+        /// The authorized client, or null when there is no client yet or no usable token; the
+        /// cache then has to be filled under the write lock.
+        /// </returns>
+        private HttpClient AuthorizeFromTokenCache()
+        {
+            if (!cacheLock.TryEnterReadLock(TokenCacheLockTimeout))
+                throw CreateLockTimeoutException();
+
+            try
+            {
+                // Other threads may be reading at the same time, so nothing is created, dropped or
+                // stored here.
+                if (httpClient == null || !IsCachedTokenUsable())
+                    return null;
+
+                // The token is passed by reference, so the call gets a local copy and the cached
+                // one stays as it is.
+                var oauth2Response = cachedToken;
+                OAuth2Credentials.AuthorizeHttpClient(credential, httpClient, ref oauth2Response);
+                return httpClient;
+            }
+            finally
+            {
+                cacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// True while a token is cached and has not expired. The calling thread must hold
+        /// cacheLock, in either mode.
+        /// </summary>
+        private bool IsCachedTokenUsable()
+        {
+            // A token expires ExpiresIn seconds after it was stored: stored at 10:00:00 with
+            // ExpiresIn 3600, it counts as expired once UtcNow passes 11:00:00.
+            return cachedToken != null &&
+                cachedTokenStoredAt.AddSeconds(cachedToken.ExpiresIn) >= DateTime.UtcNow;
         }
 
         #region Helper Classes
